Attaching a GrlaQuest master row to a quest chapter asks the row for its cache identifier and then copies the row. Today every identifier request formats the id and joins a new string, even though the answer only depends on the id, and each copy checks its source through runtime type objects before reading it. With many chapters, this is repeated work and short-lived garbage.

Make repeated identifier requests and copies cheap. Identifier text must stay exactly as it is and must always match the current id, including after loading, copying, clearing or setting it. Null and unrelated copy sources must behave as now.

The path I care about is the one that runs when a chapter receives its GrlaQuest row. AppQuestChMasterData asks the row for GetCacheIdentifier and then hands the row to CopyFrom on the object it holds itself. Both calls are small, but they happen per chapter, so whatever they waste is multiplied by the size of the chapter list.

GetCacheIdentifier is a single expression today: GetClassName() + "_" + GetId(). Nothing is remembered, so every call turns the id into text and allocates a fresh joined string. Two calls on a row with id 5 give two separate strings that both read GrlaQuest_5. The only input that can vary is the id, because GetClassName returns a literal, so the second string is pure waste.

The natural remedy is to keep the string on the object once it has been built. I add a private m_cache_identifier in which null means not built yet. The first request fills it and later ones return it. With id 5, the first call still gives GrlaQuest_5, and the second gives the same text from the same instance. Strings are immutable, so handing out one instance repeatedly is safe for callers, and text comparison or use as a dictionary key behaves as before.

I build it on demand and not whenever the id is assigned. Rows are also created by the loading code in AppDataUtil, and some of them are probably never asked for an identifier. Building eagerly would move the cost into loading and could make that slower for rows nobody looks up. Lazy building means the worst case is one construction per id an object holds, plus a null check.

A stored identifier is only correct if it can never outlive its id, which is the real risk here. The id is written in four places: InnerClear, CopyFrom, UnserializeFrom and SetId. Each has to deal with the stored string, otherwise a row could carry id 6 while still answering GrlaQuest_5, and a lookup would land on the wrong entry. That would be much worse than the allocation I am removing, so I treat these four writes as the heart of the work.

SetId becomes the ordinary route for changing the id. If the new value equals the present one, it returns without touching anything, so an already built string survives. Otherwise it stores the id and drops the string. Take a row with id 5 that has already answered GrlaQuest_5: SetId(5) leaves the string in place, while SetId(6) sets it to null and the next request builds GrlaQuest_6. The present SetId only assigns, which is right while nothing is derived from the id but not once something is.

UnserializeFrom reads the id from the dictionary and passes it to SetId. The value is fetched before SetId is entered, so if a missing key makes GetIntValue throw, the object keeps its old id and the old matching identifier. That is the same order as now, where the assignment also happens only after the read has returned. The key and the must_exists argument stay what they are, so the format the rows come in is not affected.

InnerClear sets the id to 0 and resets the string to null beside it. A cleared row therefore answers GrlaQuest_0 on the next request, which is what the concatenation gives for id 0 today. I use null here and not string.Empty, although the other strings use it, because null is the not-built marker and an empty string would be returned as if it were a finished identifier.

CopyFrom gains the most from a second look. It fetches the runtime type of the source, compares it with typeof(AppGrlaQuestMasterData), and for anything that is not an exact match goes on to IsSubclassOf, which follows the base types. The language has an operator for this question: src is AppGrlaQuestMasterData accepts the class itself and anything derived from it, and nothing else. For an exact row both forms say yes. For a plain string, the present test fails Equals and then IsSubclassOf, the new test fails directly, and the fields keep their values either way.

The one case where the two differ is null. Today src.GetType() throws a NullReferenceException for a null source, whereas the is operator would quietly answer false and turn the call into a no-op. That would hide a mistake that surfaces now, so I check for null first and throw the same exception type explicitly. It looks a little unusual to throw that type by hand, and ArgumentNullException would read better, but a performance change is no place to alter what a caller can catch.

Once the source is known to be of this class, I read its fields directly. Private members are accessible between instances of one class, and GetId and GetGrlaScheGroup do nothing but return their field; the remaining accessors follow the same pattern. The gain from this alone is probably small, since a compiler may inline such getters. The main reason is consistency: the stored identifier must be read as a field anyway, because going through GetCacheIdentifier would force it to be built just for the copy.

The copy takes the id and the stored string together. In the attaching path the identifier is requested from the same row that is then copied, so the string has probably been built by then and the copy inherits it for free. Suppose the target held id 7 with GrlaQuest_7 and the source holds id 5 with GrlaQuest_5: afterwards the target has id 5 and answers GrlaQuest_5 without any formatting. If the source has not built its string, the target receives null and builds its own on request, so the stale GrlaQuest_7 cannot survive in either case.

I also give the class name and the prefix names as constants. CACHE_IDENTIFIER_PREFIX is CLASS_NAME plus the underscore, folded at compile time, so even the first build joins two pieces where it used to join three. GetClassName returns CLASS_NAME, which keeps the two from drifting apart. I considered a static table of identifiers shared by all rows, but it would need a lifetime of its own and a lookup per call; one reference per row is simpler and disappears with the row.

Tests should pin the identifier after each way the id can change: a fresh object, SetId with an equal and a different value, UnserializeFrom over a row that has already answered, Clear, and CopyFrom with the source string both built and not built. Each should compare the text with GrlaQuest_ followed by GetId(). Two successive requests should return the same instance, since that is the gain itself. CopyFrom also needs a derived source that is copied, an unrelated object that changes nothing, and null that throws NullReferenceException.

@@ -33,14 +33,20 @@
     public string GetClassName() {
         // Used as the prefix for GetCacheIdentifier, which keeps these entries apart from other
         // master data classes that have the same id.
-        return "GrlaQuest";
+        return CLASS_NAME;
     }
 
     // キャッシュ識別子取得(AppIMasterData)
     public string GetCacheIdentifier() {
         // An id of 5 gives GrlaQuest_5. The schedule group and chapter id are not part of the
         // identifier.
-        return GetClassName() + "_" + GetId();
+        // The string is built on the first request and kept until the id changes, so asking the
+        // same row again neither formats the id nor allocates.
+        if( m_cache_identifier == null ) {
+            m_cache_identifier = CACHE_IDENTIFIER_PREFIX + m_id.ToString();
+        }
+
+        return m_cache_identifier;
     }
 
     // 内容を消去
@@ -53,7 +59,10 @@
 //----------------------------------------------------------------------------------------------------
     // 内容を消去(実処理)
     private void InnerClear() {
-        // Resets all eight fields: the four ints to 0 and the four strings to string.Empty.
+        // Resets all eight master values: the four ints to 0 and the four strings to string.Empty.
+        // The stored identifier belongs to the old id, so it goes back to null (not built). It must
+        // not be string.Empty, which GetCacheIdentifier would return as a finished identifier.
+        m_cache_identifier   = null;
         m_id                 = 0;
         m_grla_sched_group   = 0;
         m_quest_ch_id        = 0;
@@ -66,27 +75,35 @@
 
     // コピー
     public virtual void CopyFrom( object src ) {
-        // A null src throws here. A src that is neither this type nor a subclass is ignored, and
-        // the fields keep their values.
-        System.Type src_type=src.GetType();
-
-        if( src_type.Equals(typeof(AppGrlaQuestMasterData)) ||
-            src_type.IsSubclassOf(typeof(AppGrlaQuestMasterData)) ) {
-
-            AppGrlaQuestMasterData src_data = (AppGrlaQuestMasterData)src;
-
-            // All eight values are copied through the source's getters.
-            m_id                 = src_data.GetId();
-            // The accessor for m_grla_sched_group is spelled GetGrlaScheGroup, while the JSON key
-            // is grla_sched_group; search for both when changing this field.
-            m_grla_sched_group   = src_data.GetGrlaScheGroup();
-            m_quest_ch_id        = src_data.GetQuestChId();
-            m_wday               = src_data.GetWday();
-            m_hms_start          = src_data.GetHmsStart();
-            m_hms_end            = src_data.GetHmsEnd();
-            m_valid_date_start   = src_data.GetValidDateStart();
-            m_valid_date_end     = src_data.GetValidDateEnd();
-        }
+        // A null src throws. The type test below would treat null as an unrelated object and
+        // ignore it, so it is checked first.
+        if( src == null ) {
+            throw new System.NullReferenceException();
+        }
+
+        // A src that is neither this type nor a subclass is ignored, and the fields keep their
+        // values. The is operator accepts exactly those two cases without using System.Type.
+        if( !(src is AppGrlaQuestMasterData) ) {
+            return;
+        }
+
+        AppGrlaQuestMasterData src_data = (AppGrlaQuestMasterData)src;
+
+        // The stored identifier always travels with the id it was built from. If the source has
+        // not built it yet, null is copied and this object builds its own on request.
+        m_id                 = src_data.m_id;
+        m_cache_identifier   = src_data.m_cache_identifier;
+
+        // The other seven values are read directly from the source's fields.
+        // The accessor for m_grla_sched_group is spelled GetGrlaScheGroup, while the JSON key
+        // is grla_sched_group; search for both when changing this field.
+        m_grla_sched_group   = src_data.m_grla_sched_group;
+        m_quest_ch_id        = src_data.m_quest_ch_id;
+        m_wday               = src_data.m_wday;
+        m_hms_start          = src_data.m_hms_start;
+        m_hms_end            = src_data.m_hms_end;
+        m_valid_date_start   = src_data.m_valid_date_start;
+        m_valid_date_end     = src_data.m_valid_date_end;
     }
 
 
@@ -117,7 +134,10 @@
     public void UnserializeFrom(System.Collections.IDictionary src_data, AppDataConst.eMustExists must_exists) {
         // All eight fields follow the caller's must_exists; none is forced optional, unlike
         // event_type and ranking in the event classes.
-        m_id                         = AppDataUtil.GetIntValue(    src_data,   "id",                        must_exists   );
+        // The id goes through SetId, so an identifier built for another id is dropped and one
+        // built for the same id is kept.
+        int id                       = AppDataUtil.GetIntValue(    src_data,   "id",                        must_exists   );
+        SetId(id);
         m_grla_sched_group           = AppDataUtil.GetIntValue(    src_data,   "grla_sched_group",          must_exists   );
         m_quest_ch_id                = AppDataUtil.GetIntValue(    src_data,   "quest_ch_id",               must_exists   );
         m_wday                       = AppDataUtil.GetIntValue(    src_data,   "wday",                      must_exists   );
@@ -129,7 +149,17 @@
 
     // メンバ変数:m_id アクセッサ
     public int GetId(){ return m_id; }
-    public void SetId(int id){ m_id = id; }
+    /// <summary>
+    /// Changing the id drops the stored identifier; setting the same id again keeps it.
+    /// </summary>
+    public void SetId(int id){
+        if( m_id == id ) {
+            return;
+        }
+
+        m_id               = id;
+        m_cache_identifier = null;
+    }
 
     // メンバ変数:m_grla_sched_group アクセッサ
     public int GetGrlaScheGroup(){ return m_grla_sched_group; }
@@ -189,5 +219,16 @@
     /// マスター有効終了日
     private string m_valid_date_end;
 
+    /// クラス名
+    private const string CLASS_NAME = "GrlaQuest";
+
+    /// キャッシュ識別子の接頭辞
+    private const string CACHE_IDENTIFIER_PREFIX = CLASS_NAME + "_";
+
+    /// キャッシュ識別子(未作成時はnull)
+    /// Derived from m_id and not part of the JSON. Any code that writes m_id must also reset this
+    /// or replace it with the identifier of the new id.
+    private string m_cache_identifier;
+
 
 };
